When an enumeration property type read from the Oracle database fails its validity check, the import code only learns that it is not valid. A property type that is no enumeration, one without a default, one whose values were never assigned, one with an empty value list and one whose default points at a missing value all look the same. The property type should be able to say which of these applies, both in a form code can branch on and as a readable sentence that identifies the property type. The existing yes/no answer must stay the same for every input.

IsValidEnumPropertyType answers one question with one bit. Its first condition rejects anything whose Type is not 3 or whose IsEnumeration is off. Its second rejects a null DefaultValue, a null EnumValues and an empty EnumValues together. The last line looks for an item whose Identifier equals DefaultValue. Every way of failing ends in the same false, so the method works out exactly what is wrong and then throws that knowledge away.

That matters because the failures call for different responses. A missing default or a default that points at nothing is a fault in the source data, which somebody has to correct in the database. A null EnumValues is something else: the comment on that property says the reader does not fill the list and other code has to assign it, so null probably means a step in the import did not run. A property type that is no enumeration at all may not be a fault of any kind.

I know that MappingUtils tests the negation of this method on the source property type, and that StereotypeImporter separately compares the Count of EnumValues with zero. So the distinction between kinds of failure already matters to the import in at least one place. Whoever wants the cause today has to repeat the conditions outside the class, and such copies drift away from the check they imitate.

The cause belongs on PropertyTypeInfo, beside the check, because everything needed to decide it is already there. I introduce an internal enum, EnumDefaultProblem, with None for a sound property type and one member per cause: NotEnumeration, NoDefault, ValuesNotLoaded, NoValues and DefaultNotAmongValues. A method named FindEnumDefaultProblem returns it, and IsValidEnumPropertyType becomes a comparison of that result with None. With one set of conditions behind both answers, the yes/no result and the reason cannot disagree.

I consider changing the return type of the existing method and decide against it. The call in MappingUtils applies the not operator to the result, so it needs a bool. Throwing an exception with a message is no better, since an invalid property type is an ordinary outcome that the caller handles with an if. Keeping the method as it stands and adding the reason next to it leaves current callers alone and lets new ones ask for more.

I keep Type and IsEnumeration together as one cause instead of splitting them. The present condition joins them with an or, and a property type can miss on both at once. Reporting only the first miss would send someone to fix the type and then come back for the flag. One cause whose sentence states both the actual type and the actual flag, together with what is required, gives the whole picture in one go. The literal 3 is now needed in the sentence as well as in the condition, so it becomes a private constant, EnumTypeCode.

The null list and the empty list, on the other hand, deserve separate members. The existing condition lumps them together because both must be ruled out for the answer to be true, and for a bool that is enough. For a diagnosis it is misleading: "has no enumeration values" would blame the database when the list was simply never assigned. The null test still has to come before any call on the list, so the order of the checks protects against a null reference just as it does now.

The order decides which cause is reported when several apply. I follow the order of the present conditions: kind of property type first, then the default, then the list, then the match. A property type with neither a default nor any values therefore reports NoDefault. I could collect every cause in a flags value, but the last check has no meaning without a default and a list, and most combinations would never occur. A single first cause is simpler to branch on, and the comment on the enum states that it is the first one found.

Take a property type named Priority with Identifier 12, Type 3, IsEnumeration true, DefaultValue 7, and two values, Low with identifier 5 and High with identifier 6. Under the present lines both early conditions pass, Any finds no item with identifier 7, and the answer is a bare false. Under the new lines the answer is still false, FindEnumDefaultProblem returns DefaultNotAmongValues, and the sentence reads: Property type 'Priority' (12) has default value 7, which is not among its values: 'Low' (5), 'High' (6).

Now set DefaultValue to null on the same property type. Today the second condition catches it and returns false, indistinguishable from the case above. Afterwards the result is NoDefault and the sentence is: Property type 'Priority' (12) has no default value. If DefaultValue is 5 instead, the present code returns true, and the new code gives None, hence true again, with null as the description because there is nothing to describe.

The sentence comes from DescribeEnumDefaultProblem, which switches on the cause. It names the property type by Name and Identifier, since a name alone may not be unique and an identifier alone is hard to recognise. For the missing match it lists the values, because the next question is always which identifiers would have been acceptable. Each value formats itself through a small Describe method on PropertyTypeValueInfo. It shows the Identifier and not the Value number, as the Identifier is what the comparison uses. A null Name simply leaves the quotes empty.

That difference between Identifier and Value is easy to get wrong, as PropertyTypeValueInfo has both and the property being matched is called DefaultValue. I add a short comment on DefaultValue saying that it holds the Identifier of an item of EnumValues. The comment on EnumValues also needs to say what the new method returns while the list is null, with the qualification that an earlier problem wins. The opening comment of the file mentions only the check, so it gains the reason too.

Some things I leave alone on purpose. PropertyTypeValueInfo carries a PropertyTypeIdentifier, and one could demand that the matched value belongs to this property type, but that would turn some true answers into false. A null item inside EnumValues makes the present Any call fail when it reaches one, and it keeps doing so. Nothing here writes the sentence to a log either; whether the import code does that, and at what level, is a decision for that code.

Tests should pin one case per cause, checking both the reason and the yes/no answer: Type 2 with the flag on, Type 3 with the flag off, a null default, a null list, an empty list, identifiers 5 and 6 with default 7, and identifiers 5 and 7 with default 7. A property type with a null default and a null list should fix the order by giving NoDefault. For the sentences, I would check the full text for the missing match and null for the valid case, since those are the two that carry the most meaning.

@@ -2,7 +2,8 @@
  * Plain data holders that the Oracle readers fill, one instance per result row, by reading columns
  * by position. Each reader's GetItem maps its SELECT columns in order onto one of these types, so
  * a column added to a query needs a matching property here. PropertyTypeInfo also carries a check
- * that an enumeration property type has a default value that exists among its values.
+ * that an enumeration property type has a default value that exists among its values, and can tell
+ * the first reason why that check fails, as an EnumDefaultProblem or as a readable sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,37 @@
 		public long CompletionState { get; set; }
 	}
 
+	/// <summary>
+	/// The first problem that PropertyTypeInfo.FindEnumDefaultProblem finds, in checking order.
+	/// </summary>
+	internal enum EnumDefaultProblem
+	{
+		/// <summary>The default value is one of the enumeration values.</summary>
+		None,
+		/// <summary>Type or IsEnumeration is not that of an enumeration property type.</summary>
+		NotEnumeration,
+		/// <summary>DefaultValue is null.</summary>
+		NoDefault,
+		/// <summary>EnumValues is null, so no code has assigned the values yet.</summary>
+		ValuesNotLoaded,
+		/// <summary>EnumValues is assigned but empty.</summary>
+		NoValues,
+		/// <summary>No item of EnumValues has DefaultValue as its Identifier.</summary>
+		DefaultNotAmongValues
+	}
+
 	internal class PropertyTypeInfo
 	{
+		/// <summary>The only Type that IsValidEnumPropertyType accepts.</summary>
+		private const long EnumTypeCode = 3;
+
 		/// <summary>
 		/// Filled by PropertyTypeReader.GetItem; IsEnumeration is true for any non-zero
 		/// ISENUMERATION, and IsFormattedText is true only when ISFORMATTEDTEXT is -1.
 		/// </summary>
 		internal long Identifier { get; set; }
 		internal long? MetatypeIdentifier { get; set; }
+		/// <summary>For an enumeration, the Identifier (not the Value) of an item of EnumValues.</summary>
 		internal long? DefaultValue { get; set; }
 		internal string Default { get; set; }
 		internal string Name { get; set; }
@@ -73,7 +97,8 @@
 		internal bool IsFormattedText { get; set; }
 		/// <summary>
 		/// PropertyTypeReader does not fill this list, so it stays null until other code assigns
-		/// it, and IsValidEnumPropertyType returns false while it is null.
+		/// it. IsValidEnumPropertyType returns false while it is null, and FindEnumDefaultProblem
+		/// then returns ValuesNotLoaded if it finds no earlier problem.
 		/// </summary>
 		internal List<PropertyTypeValueInfo> EnumValues { get; set; }
 
@@ -85,20 +110,68 @@
 		/// </summary>
 		internal bool IsValidEnumPropertyType()
 		{
-			if (Type != 3 || !IsEnumeration)
-			{
-				return false;
-			}
-
-			// Ruling out a null or empty list here keeps the Any call below from running on null.
-			if (!DefaultValue.HasValue || EnumValues == null || !EnumValues.Any())
-			{
-				return false;
+			return FindEnumDefaultProblem() == EnumDefaultProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason why IsValidEnumPropertyType is false, or None when it is true.
+		/// Example: Type 3, IsEnumeration set, DefaultValue 7 and EnumValues with identifiers 5
+		/// and 6 gives DefaultNotAmongValues; the same with DefaultValue null gives NoDefault.
+		/// </summary>
+		internal EnumDefaultProblem FindEnumDefaultProblem()
+		{
+			if (Type != EnumTypeCode || !IsEnumeration)
+			{
+				return EnumDefaultProblem.NotEnumeration;
+			}
+
+			if (!DefaultValue.HasValue)
+			{
+				return EnumDefaultProblem.NoDefault;
+			}
+
+			// Ruling out a null list here keeps the Any calls below from running on null.
+			if (EnumValues == null)
+			{
+				return EnumDefaultProblem.ValuesNotLoaded;
+			}
+
+			if (!EnumValues.Any())
+			{
+				return EnumDefaultProblem.NoValues;
 			}
 
 			// DefaultValue is known to have a value at this point, so the lifted comparison is a
 			// plain match of identifiers.
-			return EnumValues.Any(i => i.Identifier == DefaultValue);
+			return EnumValues.Any(i => i.Identifier == DefaultValue)
+				? EnumDefaultProblem.None
+				: EnumDefaultProblem.DefaultNotAmongValues;
+		}
+
+		/// <summary>
+		/// Puts the result of FindEnumDefaultProblem into a sentence that names this property type;
+		/// returns null when there is no problem.
+		/// </summary>
+		internal string DescribeEnumDefaultProblem()
+		{
+			string subject = $"Property type '{Name}' ({Identifier})";
+
+			switch (FindEnumDefaultProblem())
+			{
+				case EnumDefaultProblem.None:
+					return null;
+				case EnumDefaultProblem.NotEnumeration:
+					return $"{subject} has type {Type} and enumeration flag {IsEnumeration}, but needs type {EnumTypeCode} and flag {true}.";
+				case EnumDefaultProblem.NoDefault:
+					return $"{subject} has no default value.";
+				case EnumDefaultProblem.ValuesNotLoaded:
+					return $"{subject} has not had its enumeration values loaded.";
+				case EnumDefaultProblem.NoValues:
+					return $"{subject} has no enumeration values.";
+				default:
+					string values = string.Join(", ", EnumValues.Select(i => i.Describe()));
+					return $"{subject} has default value {DefaultValue}, which is not among its values: {values}.";
+			}
 		}
 	}
 
@@ -153,5 +226,11 @@
 		internal long? PropertyTypeIdentifier { get; set; }
 		internal long Value { get; set; }
 		internal string Name { get; set; }
+
+		/// <summary>Name and Identifier, the number that PropertyTypeInfo.DefaultValue refers to.</summary>
+		internal string Describe()
+		{
+			return $"'{Name}' ({Identifier})";
+		}
 	}
 }
